Eight variables of a UPnP child device are exposed exactly as the device reports them: light level, volume, the five track fields and playback time. Each spells out the same construction and differs only in its attribute, so the one meaningful detail is easy to misread when reviewing or adding a field. Remove this repetition. The variables returned for each device must stay the same.

The methods for light level, volume, album, album art URI, artist, duration, playback time and title all do the same thing. Each creates a Data.UpnpDeviceVariable, copies device.Id into Id, picks one member of Data.UpnpDeviceAttribute, stores the object in a local and returns that local. The locals have eight different names (loadLevel, volume, album, albumArtUri, artist, duration, time, title), but nothing else ever reads them. What a reader needs from each method is the attribute, and it sits at the far end of a long initializer. The cause is simply that the shared shape, a variable tied to a device and handed on without remapping, has no name of its own.

I give that shape a name with a small private static method, CreateUnmappedVariable, which takes the device and the attribute and returns an AlveMex.Data.BaseDeviceVariable, the type all eight overrides already declare. Each override becomes one return statement whose visible content is its attribute. Merely inlining the locals would shorten the code but leave the Id and Attribute pairing written out eight times. A table from method to attribute would be heavier than the problem, since the overrides have to exist anyway. I keep the helper to variables without a mapping, because that is the trait the existing comments on level, volume and the track fields already describe. Variables that need a mapping probably want the concrete type for their wrappers, so they are a separate question.

Take a device whose Id is X. Today CreateVolumeVariable returns a new UpnpDeviceVariable with Id X and Attribute volume. Afterwards it passes volume to the helper, which returns a new UpnpDeviceVariable with the same Id and Attribute. The artist method is the one to watch, because its attribute is current_track_creator and not something with artist in its name. For X it yields Id X with current_track_creator both before and after. Playback time likewise stays on relative_time_position, which does not follow the current_track prefix of its neighbours.

The helper builds a fresh object on each call, as the overrides do now, so no instance becomes shared between two requests for the same variable. A null device still fails when device.Id is read, only one call deeper. The signatures of the overrides do not move, and no constructor is introduced. That matters because UpnpRootDevice creates the generator with no arguments and hands it to its base constructor. The comments on these methods remain true, since every value still goes out without remapping.

The real risk is a swapped attribute, which would compile and quietly show, say, the title where the album belongs. A test should therefore call each of the eight creators for one device and check both Id and Attribute on the result. It could also ask for the same variable twice and check that the two objects are distinct. The overrides are protected, so such a test probably needs a small subclass or has to go through whatever the base class exposes.

@@ -30,8 +30,16 @@
         /// </summary>
         protected override AlveMex.Data.BaseDeviceVariable CreateLevelVariable(Device device)
         {
-            var loadLevel = new Data.UpnpDeviceVariable { Id = device.Id, Attribute = Data.UpnpDeviceAttribute.level };
-            return loadLevel;
+            return CreateUnmappedVariable(device, Data.UpnpDeviceAttribute.level);
+        }
+
+        /// <summary>
+        /// Links one attribute of the child device to a variable that is returned without
+        /// remapping. Every call creates a new variable.
+        /// </summary>
+        private static AlveMex.Data.BaseDeviceVariable CreateUnmappedVariable(Device device, Data.UpnpDeviceAttribute attribute)
+        {
+            return new Data.UpnpDeviceVariable { Id = device.Id, Attribute = attribute };
         }
 
         /// <summary>
@@ -55,8 +63,7 @@
         /// </summary>
         protected override AlveMex.Data.BaseDeviceVariable CreateVolumeVariable(Device device)
         {
-            var volume = new Data.UpnpDeviceVariable { Id = device.Id, Attribute = Data.UpnpDeviceAttribute.volume };
-            return volume;
+            return CreateUnmappedVariable(device, Data.UpnpDeviceAttribute.volume);
         }
 
         protected override AlveMex.Data.BaseDeviceVariable CreatePlaybackRepeatModeVariable(Device device)
@@ -81,26 +88,22 @@
         /// </summary>
         protected override AlveMex.Data.BaseDeviceVariable CreateAudioTrackDataAlbumVariable(Device device)
         {
-            var album = new Data.UpnpDeviceVariable { Id = device.Id, Attribute = Data.UpnpDeviceAttribute.current_track_album };
-            return album;
+            return CreateUnmappedVariable(device, Data.UpnpDeviceAttribute.current_track_album);
         }
 
         protected override AlveMex.Data.BaseDeviceVariable CreateAudioTrackDataAlbumArtUriVariable(Device device)
         {
-            var albumArtUri = new Data.UpnpDeviceVariable { Id = device.Id, Attribute = Data.UpnpDeviceAttribute.current_track_album_art_uri };
-            return albumArtUri;
+            return CreateUnmappedVariable(device, Data.UpnpDeviceAttribute.current_track_album_art_uri);
         }
 
         protected override AlveMex.Data.BaseDeviceVariable CreateAudioTrackDataArtistVariable(Device device)
         {
-            var artist = new Data.UpnpDeviceVariable { Id = device.Id, Attribute = Data.UpnpDeviceAttribute.current_track_creator };
-            return artist;
+            return CreateUnmappedVariable(device, Data.UpnpDeviceAttribute.current_track_creator);
         }
 
         protected override AlveMex.Data.BaseDeviceVariable CreateAudioTrackDataDurationVariable(Device device)
         {
-            var duration = new Data.UpnpDeviceVariable { Id = device.Id, Attribute = Data.UpnpDeviceAttribute.current_track_duration };
-            return duration;
+            return CreateUnmappedVariable(device, Data.UpnpDeviceAttribute.current_track_duration);
         }
 
         /// <summary>
@@ -109,14 +112,12 @@
         /// </summary>
         protected override AlveMex.Data.BaseDeviceVariable CreatePlaybackTimeVariable(Device device)
         {
-            var time = new Data.UpnpDeviceVariable { Id = device.Id, Attribute = Data.UpnpDeviceAttribute.relative_time_position };
-            return time;
+            return CreateUnmappedVariable(device, Data.UpnpDeviceAttribute.relative_time_position);
         }
 
         protected override AlveMex.Data.BaseDeviceVariable CreateAudioTrackDataTitleVariable(Device device)
         {
-            var title = new Data.UpnpDeviceVariable { Id = device.Id, Attribute = Data.UpnpDeviceAttribute.current_track_title };
-            return title;
+            return CreateUnmappedVariable(device, Data.UpnpDeviceAttribute.current_track_title);
         }
 
         protected override AlveMex.Data.BaseDeviceVariable CreateMediaCommandVariable(Device device)
